The tests for the home tile settings only ever build settings that belong to user 7. The list of branches a user still lacks is therefore never checked while several users hold settings side by side, nor for a user who already has every branch. A mapper that mixed up users in that situation could go unnoticed.

Please make it possible to prepare settings for other users, and cover both situations, including which user the offered entries belong to. Existing callers of the test helper must keep getting user 7 without any change on their side.

The helper `_Einstellung` takes a constant, a running number and a content, and writes `cein_userid = 7` as a fixed value. Whatever a test asks for, the setting belongs to user 7. The list from `HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale`, on the other hand, takes a user id as an argument, so its whole point is to give different users different answers. With the helper as it stands, I cannot put two users with settings of their own into the database.

That leaves two situations open. One is two users holding different branches at the same time, where each must be offered exactly what that user lacks. The other is a user who holds every branch and must be offered nothing. The end of the present test goes the opposite way: it deletes the branch 1 setting and sees the count for user 7 go back to 2.

The smallest opening is a fourth, optional parameter `short userId = 7` on the helper. A `short` fits, since the existing expectation on `cein_userid` already compares with a `short`. I could set `cein_userid` on the returned object in each test instead, but that hides the one value that matters behind an extra statement. A second helper for other users would repeat the long initialiser. The default matters because the tests of the mapper's key errors also call this helper with three arguments, and that call has to go on compiling and yielding user 7.

Concretely, `_Einstellung("HomeKachelWetter", 1, "x")` gives a setting with `cein_userid` 7 today and gives the same afterwards. `_Einstellung("HomeKachelUmsatzGesternFiliale", 1, "2-20", 8)` does not compile today; afterwards it gives `cein_userid` 8 with `cein_lfdnr` and `cein_reihenfolge` both 1. I leave `cein_editor` at 7: it records who edited the row, and nothing here depends on it matching the owner.

A second test needs the same four branches, keys 0 to 3, that the present test saves in its own loop. Copying the loop would let the two sets drift apart, so I move it unchanged into a small private helper that both tests call. The soft deletion of branch 3 stays in the first test, because it is a condition of that test and not of the branches as such. `TestDatenbank.Neue` also stays in each test, so the fresh start remains easy to see.

In the new test no branch is deleted, so branches 1, 2 and 3 should all be on offer, while branch 0 should stay out. User 7 gets "1-10"; user 8 gets "2-20" and "3-30" under running numbers 1 and 2. User 7 must then lack "2-20" and "3-30", and user 8 must lack only "1-10". For user 8 I also pin `cein_userid` as 8 and the display text as "Kiel", so an entry offered with the right branch but the wrong owner fails. I sort the contents for user 7 before comparing, because I do not want this test to fix an order that the mapper may not promise.

Next the test saves the offered content for user 8 under running number 3. The list for user 8 must now be empty, and user 7 must still lack two branches. The empty list is the edge case a tile dialog probably meets once everything has been chosen, and the count for user 7 shows that completing one user does not complete another.

Two things rest on inference. The key of a setting probably includes the user, since running number 1 is used by both users for the same constant; if it does not, the second save fails and the test says so plainly. User 8 probably needs no record elsewhere, as user 7 gets none here either. Finally, the opening comment describes only the one sequence of steps, so it should also mention the check across several users.

@@ -2,7 +2,8 @@
  * Tests CeinMapper against the shared test database, so TestDatenbank.Neue must run before
  * anything is saved. Branches are saved first because the mapper resolves branch names for
  * settings and lists the branches a user still lacks. Settings are then saved, read, changed and
- * deleted, and that list is checked before and after the deletion.
+ * deleted, and that list is checked before and after the deletion. A second test checks the list
+ * while several users hold settings of their own.
  */
 using System;
 using System.Linq;
@@ -16,23 +17,31 @@
         private static ServerParameter P => TestDatenbank.Parameter;
 
         /// <summary>
-        /// Builds a new setting for mandant 1, user 7 and form "HomeControl" in category
+        /// Builds a new setting for mandant 1, user userId and form "HomeControl" in category
         /// "Filialen". lfdNr also sets the display order, and Status Neu marks the row as new.
         /// </summary>
-        internal static Cein _Einstellung(string konstante, byte lfdNr, string inhalt)
+        internal static Cein _Einstellung(string konstante, byte lfdNr, string inhalt, short userId = 7)
         {
-            return new Cein { cein_mandant = 1, cein_userid = 7, cein_formular = "HomeControl", cein_konstante = konstante, cein_lfdnr = lfdNr, cein_kategorie = "Filialen", cein_reihenfolge = lfdNr, cein_aktiv = true, cein_inhalt = inhalt, cein_editor = 7, cein_editdat = DateTime.Today, Status = ElementStatus.Neu };
+            return new Cein { cein_mandant = 1, cein_userid = userId, cein_formular = "HomeControl", cein_konstante = konstante, cein_lfdnr = lfdNr, cein_kategorie = "Filialen", cein_reihenfolge = lfdNr, cein_aktiv = true, cein_inhalt = inhalt, cein_editor = 7, cein_editdat = DateTime.Today, Status = ElementStatus.Neu };
+        }
+
+        /// <summary>
+        /// Saves the branches with keys 0 to 3 for mandant 1, none of them deleted.
+        /// </summary>
+        private static void _SpeichereFilialen()
+        {
+            var filialen = new FiliMapper();
+            foreach (var (key, nummer, kurz) in new[] { (0, 0m, "Zentrale"), (1, 10m, "Kiel"), (2, 20m, "Lübeck"), (3, 30m, "Hamburg") })
+            {
+                filialen.Speichere(P, new Fili { fili_mandant = 1, fili_key_fili = key, fili_fili = nummer, fili_kurz = kurz, fili_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            }
         }
 
         [Fact]
         public void Kacheleinstellungen_pflegen_mit_Filialtext_und_fehlende_Filialen_ermitteln()
         {
             TestDatenbank.Neue();
-            var filialen = new FiliMapper();
-            foreach (var (key, nummer, kurz) in new[] { (0, 0m, "Zentrale"), (1, 10m, "Kiel"), (2, 20m, "Lübeck"), (3, 30m, "Hamburg") })
-            {
-                filialen.Speichere(P, new Fili { fili_mandant = 1, fili_key_fili = key, fili_fili = nummer, fili_kurz = kurz, fili_editdat = DateTime.Today, Status = ElementStatus.Neu });
-            }
+            _SpeichereFilialen();
             // Soft-deletes branch 3 through fili_deldat, so it must not show up among the missing
             // branches below.
             TestDatenbank.Fuehre("UPDATE dbo.fili SET fili_deldat = GETDATE() WHERE fili_key_fili = 3");
@@ -65,5 +74,26 @@
             // With the branch 1 setting deleted, user 7 again lacks both branches 1 and 2.
             Assert.Equal(2, mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(P, 7).Count);
         }
+
+        [Fact]
+        public void Fehlende_Filialen_bei_mehreren_Benutzern_mit_eigenen_Einstellungen()
+        {
+            TestDatenbank.Neue();
+            _SpeichereFilialen();
+            var mapper = new CeinMapper();
+            mapper.Speichere(P, _Einstellung("HomeKachelUmsatzGesternFiliale", 1, "1-10"));
+            mapper.Speichere(P, _Einstellung("HomeKachelUmsatzGesternFiliale", 1, "2-20", 8));
+            mapper.Speichere(P, _Einstellung("HomeKachelUmsatzGesternFiliale", 2, "3-30", 8));
+
+            // No branch is deleted here, so each user lacks exactly what the other one holds.
+            Assert.Equal(new[] { "2-20", "3-30" }, mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(P, 7).Select(c => c.cein_inhalt).OrderBy(i => i));
+            Cein fehlend = mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(P, 8).Single();
+            Assert.Equal(((short)8, "1-10", "Kiel"), (fehlend.cein_userid, fehlend.cein_inhalt, fehlend.ZusatzAnzeigetext));
+
+            // Once user 8 holds every branch nothing is left to offer, and user 7 is unaffected.
+            mapper.Speichere(P, _Einstellung("HomeKachelUmsatzGesternFiliale", 3, fehlend.cein_inhalt, 8));
+            Assert.Empty(mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(P, 8));
+            Assert.Equal(2, mapper.HoleEinstellungenFuerHomeKachelUmsatzGesternFiliale(P, 7).Count);
+        }
     }
 }
